The call timeout of the cable verification connection can't be configured. The default constructor hard-codes one minute on its first client only. A client rebuilt after a failed call loses that minute and falls back to whatever the binding gives. The url and proxy constructor offers no way to set a timeout at all.

Callers that pass an explicit address, such as the tests and tools pointing at other hosts, should be able to choose a per-call timeout. Whatever timeout a connection starts with should survive the rebuild after a failure. Nonsensical timeouts should be refused when the connection is created.

Today the timeout is set in exactly one spot: the default constructor builds a client through getP8AddinCableVerificationService and then writes a one-minute TimeSpan into InnerChannel.OperationTimeout on the client it just stored. The comment beside that line claims the minute also holds for "the ones rebuilt from them", but that is not true. Both catch blocks in GetCableConfigurationDescriptor call getP8AddinCableVerificationService(_url, _proxy) again. That method creates a fresh client, sets credentials, hands it to ReplaceServiceClient and returns it, and it never touches OperationTimeout. So after the first failure a default-constructed connection quietly switches to whatever timeout GetServiceExtendedBinding produces, which is probably the framework default rather than one minute.

The url and proxy constructor never sets a timeout. A caller building a connection with an explicit address has no control over how long a call may hang. The tests build their connection that way, with a null proxy.

The cause is that the timeout lives in the constructor instead of with the other inputs the connection keeps for rebuilding. _url and _proxy are stored as readonly fields precisely so a failed call can rebuild against the same address and proxy. The timeout belongs in the same group. I add a readonly TimeSpan? _operationTimeout and apply it inside getP8AddinCableVerificationService, right after ReplaceServiceClient and before the return. That is the same order the default constructor uses now, where the timeout is set after the client has gone through ReplaceServiceClient. Every client the instance ever builds then gets the same timeout, whether it is the first or a rebuilt one.

I considered simply copying the one-minute assignment into both catch blocks. That would fix the default constructor but leave the timeout fixed, still unavailable to the url constructor, and written in three places. Another idea is to pass the timeout as a third argument to getP8AddinCableVerificationService, mirroring url and proxy. But that method already reads _p8CableVerificationService from the instance, and the rebuild calls in the catch blocks would all have to thread the value through. Reading a field keeps the call sites as they are.

The field is nullable on purpose. The existing url and proxy constructor must keep behaving exactly as today, leaving the binding's timeout alone, because its callers rely on that and nothing asks for it to change. A null _operationTimeout means "do not touch InnerChannel", so that constructor only gains a comment stating that no timeout is applied. The default constructor stores a static DefaultOperationTimeout of new TimeSpan(0, 1, 0) in the field before building its client, and drops the separate assignment. Its first client therefore gets the same one minute as before.

For explicit control I add a third public constructor taking url, proxy and a TimeSpan. It repeats the existing empty-url check with the identical message and exception type, so both explicit constructors fail the same way. It then rejects any timeout at or below TimeSpan.Zero with an ArgumentOutOfRangeException naming the operationTimeout parameter. Both checks run before any field is set or client is built, so a refused timeout never leaves a half-built client behind.

I don't chain this constructor to the two-argument one. Chaining would build and register a client before the timeout could be validated and stored, so that first client would miss the timeout. A read-only OperationTimeout property exposes the stored value, null when the binding decides. I leave the interface untouched, since the property is an addition on the class only.

Two examples make the difference concrete. With the default constructor, suppose the first GetCableConfigurationDescriptor call throws because the endpoint is unreachable. Under the present code the first client had 00:01:00 and the rebuilt one has no explicit timeout. Under the new code the rebuilt one also gets 00:01:00, because getP8AddinCableVerificationService finds _operationTimeout holding that value. With the new constructor and TimeSpan.FromSeconds(20), the first client and every rebuilt client get 00:00:20. Passing TimeSpan.Zero or a negative span throws before any client exists. The two-argument constructor used with a null proxy behaves exactly as now: _operationTimeout stays null and InnerChannel is never touched there.

Callers will notice two things. The new constructor and property exist. And default-constructed connections now keep their one-minute timeout after a failed call instead of losing it. The second is the point of the change, and the task names it. The returned results, messages, logging in the FaultException branch and the empty-url message stay as they are.

The comments need mending in several places. The header says the client is rebuilt from the stored url and proxy and that the default constructor sets the call timeout, so it now has to mention the timeout being kept across rebuilds and the url constructor leaving it alone. The false remark about rebuilt clients disappears with the line it described. The FaultException branch comment gets a note that the rebuilt client keeps the timeout, which covers the generic branch too since both call the same method.

A test should pin down three things. A connection made with an explicit timeout reports it through OperationTimeout, and a zero or negative value is refused with ArgumentOutOfRangeException. After a call that fails, for example against an address where nothing listens, the connection's inner channel still carries the chosen timeout, which the existing public surface would have to reach through the property plus a successful follow-up call. A two-argument connection should report a null OperationTimeout, so the existing tests keep their current behaviour.

@@ -1,10 +1,12 @@
 /*
  * Holds a WCF client for the cable verification service, built from a url and an optional proxy
- * through P8AddinWCFConfigurationTool. GetCableConfigurationDescriptor forwards the serialized
- * request and wraps the reply in a valid result. On any exception it rebuilds the client from the
- * stored url and proxy, so later calls go to the same address, and returns the message as an
- * invalid result. The default constructor reads the address from ServiceSettings, logs its own use
- * with the caller's location and sets the call timeout.
+ * through P8AddinWCFConfigurationTool, with an optional call timeout applied to every client built.
+ * GetCableConfigurationDescriptor forwards the serialized request and wraps the reply in a valid
+ * result. On any exception it rebuilds the client from the stored url, proxy and timeout, so later
+ * calls go to the same address with the same timeout, and returns the message as an invalid result.
+ * The default constructor reads the address from ServiceSettings, logs its own use with the
+ * caller's location and uses a one-minute call timeout; the url and proxy constructor leaves the
+ * binding's timeout untouched.
  */
 using System;
 using System.Diagnostics;
@@ -34,18 +36,35 @@
         /// </summary>
         private readonly string _url;
         private readonly IWebProxy _proxy;
+        /// <summary>
+        /// Call timeout applied to every client this instance builds, including rebuilt ones. Null
+        /// leaves the timeout that the binding supplies.
+        /// </summary>
+        private readonly TimeSpan? _operationTimeout;
+
+        /// <summary>
+        /// One minute per call, used by the default constructor.
+        /// </summary>
+        private static readonly TimeSpan DefaultOperationTimeout = new TimeSpan(0, 1, 0);
+
+        /// <summary>
+        /// Timeout applied to each call, or null when the binding's own timeout is used.
+        /// </summary>
+        public TimeSpan? OperationTimeout
+        {
+            get { return _operationTimeout; }
+        }
 
         public P8AddinCableVerificationServiceConnection()
         {
             RenneRelLog.ForLocation(new StackTrace(1), "Default constructor of '{0}' is used.", GetType());
 
             _url = ServiceSettings.AddinCableVerificationServiceURL;
+            // Stored before the client is built so that this client and every rebuilt one get it.
+            _operationTimeout = DefaultOperationTimeout;
             // The field is still null here, so ReplaceServiceClient receives null as the client
             // held so far.
             _p8CableVerificationService = getP8AddinCableVerificationService(_url, null);
-            // One minute per call, set only for clients built by this constructor and the ones
-            // rebuilt from them.
-            _p8CableVerificationService.InnerChannel.OperationTimeout = new TimeSpan(0, 1, 0);
         }
 
         public P8AddinCableVerificationServiceConnection(string url, IWebProxy proxy)
@@ -56,6 +75,22 @@
 
             _url = url;
             _proxy = proxy;
+            // No timeout is stored here, so the binding's own timeout applies to every call.
+            _p8CableVerificationService = getP8AddinCableVerificationService(url, proxy);
+        }
+
+        /// <summary>
+        /// Same as the url and proxy constructor, but every call made through this connection,
+        /// including calls on rebuilt clients, uses the given timeout.
+        /// </summary>
+        public P8AddinCableVerificationServiceConnection(string url, IWebProxy proxy, TimeSpan operationTimeout)
+        {
+            if (string.IsNullOrEmpty(url)) throw new InvalidOperationException("Url address for P8AddinCableVerificationService cannot be empty.\nPlease check your settings file.");
+            if (operationTimeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("operationTimeout", operationTimeout, "Operation timeout for P8AddinCableVerificationService must be positive.");
+
+            _url = url;
+            _proxy = proxy;
+            _operationTimeout = operationTimeout;
             _p8CableVerificationService = getP8AddinCableVerificationService(url, proxy);
         }
 
@@ -69,6 +104,12 @@
             // Receives the client currently held in the field and the new one; the caller stores
             // the returned client afterwards.
             config.ReplaceServiceClient(_p8CableVerificationService, p8AddinCableVerificationService);
+            // Applied here rather than in a constructor so that clients rebuilt after a failed
+            // call keep the timeout the connection was created with.
+            if (_operationTimeout.HasValue)
+            {
+                p8AddinCableVerificationService.InnerChannel.OperationTimeout = _operationTimeout.Value;
+            }
 
             return p8AddinCableVerificationService;
         }
@@ -89,7 +130,7 @@
                 // endpoint are returned without logging.
                 RenneRelLog.Error(ex.Reason.ToString());
                 // The client is rebuilt before returning, so the next call does not use the client
-                // that failed.
+                // that failed; the rebuilt client keeps the connection's call timeout.
                 _p8CableVerificationService = getP8AddinCableVerificationService(_url, _proxy);
                 return ServiceRequestResult<string>.GetInvalid(ex.Message);
             }
